The list pages keep one yes-or-no flag for unsaved changes, shared by every receiver list or black list being edited. Once it is set, nothing says which lists were touched, so a page cannot mark the changed ones or name them for the user before saving. Pages should be able to report a change to a particular list by name, ask whether a given list has been reported, and read all reported names. This must survive postbacks, redirects and reloads just as the flag does, and go away when the flag is cleared. Pages that use only the flag must work as before.

The state this class carries for unsaved work is a single value, `_oDirty`. It is read from the session in `OnInit`, restored in `LoadViewState`, saved through `MailingListsDirty`, and stored again before a redirect. A page can therefore learn that something changed, but not which list it was. The collections themselves do not help either: a working copy holds the edited content with no mark on the entries that differ.

The need follows from that. If a page wants to show a marker beside each edited list, or a sentence naming the lists about to be saved, it would have to compare the working copies with the stored model. That comparison would need knowledge of what makes two lists equal, which belongs elsewhere. The page making the change already knows the name of the list at that moment, so recording the name then is cheaper and more reliable than reconstructing it later.

The class already has a pattern that fits. `ListsWithRules` is a `StringCollection` that travels through the session and view state next to the flag. I follow it with a second collection, `DirtyLists`, under its own key, created empty when first read. I considered turning the flag itself into a collection, so that dirty would mean not empty, but pages set `MailingListsDirty` as a bool and the flag has to be able to stand without names. Replacing the type would break that for no gain.

So the flag stays the authority on whether there is something to save, and the names are extra detail. `DirtyLists` can be empty while the flag is true, because a page may set the flag alone, and a finished container raises it without naming anything. I put this in the comment on the property, since a reader could otherwise take an empty collection to mean that nothing has changed. `IsListDirty` accordingly answers only whether a list was reported, not whether the whole set is clean.

The opposite mismatch, names left over while the flag is down, is the one I want to rule out in the ordinary path. The present setter only assigns `_oDirty`. If a page saves and then sets the flag to false, the recorded names have to go as well, or the next change would appear together with lists that are already saved. The setter therefore drops the collection when the value is false. Setting it to true leaves the names alone, so a page that raises the flag again after reporting a list loses nothing.

`MarkListDirty` does both halves in one call: it raises the flag, then records the name if it is not there yet. Without the check, editing the same list three times would give three equal entries, and a page printing the names would repeat itself. A null or empty name still raises the flag but is not recorded. A list that has no name yet is still a change worth saving, but an empty entry in the collection would be of no use to anyone.

Take a page that changes a list called Customers, then one called Press, then Customers again, and reloads. Today it can only set `MailingListsDirty` to true each time. The session then holds true under `MailingListsDirty` and nothing that mentions either name. With the new members, the same three changes reported through `MarkListDirty` leave the flag at true and `DirtyLists` holding Customers and Press, in that order. After the reload `IsListDirty` returns true for Press and false for a list called Partners.

Continuing the example, suppose the page then sets `MailingListsDirty` to false. Today that changes the flag and there is nothing else to change. Afterwards it also empties the record: `DirtyLists` reads as an empty collection and `IsListDirty` returns false for Customers. If Press is then reported once more, the collection holds Press alone, which is what a message about unsaved lists should say.

The transport has to be complete, because missing one step loses the names silently. `OnInit` must both read the new key and remove it; otherwise old names would stay in the session and turn up on a later visit. `LoadViewState` assigns the field directly, as it does for the flag, so restoring a false flag does not run the setter. A view state written without the new entry gives null from the hashtable, the cast accepts null, and the property then starts an empty collection. The existing keys keep their names and contents.

Reloading is where a page most likely reports a change, so I add an overload of `ReloadPage` that takes the name, marks the list and then takes the existing route. The order matters, since the redirect stores whatever is recorded at that moment. The `lists` page derives from this class and calls `ReloadPage()` without arguments; that method keeps its body and its meaning, so the call still compiles and does what it does now. That page also overrides `OnInit` and calls the base version, so it picks up the names without further work.

Names are matched exactly, including case, because that is how `StringCollection.Contains` compares. Whether two lists may differ only in case is probably decided by the model, and folding case here could merge two distinct lists. A renamed list keeps its old name in the record unless the page also reports the new one. I leave that to the page, which knows both names, and I do not prune names of deleted lists, since a deletion is itself an unsaved change.

Tests should pin down the transitions using a small derived page that exposes the protected members. Reporting the same name twice gives one entry; an empty name raises the flag and records nothing; setting the flag to false clears the names, and setting it to true keeps them. A save and load of view state should return the same names, as should a redirect followed by `OnInit`, after which the session no longer holds the new key. Last, a page that only ever sets the flag should find an empty collection and the same flag value as today.

@@ -1,7 +1,8 @@
 /*
  * Abstract wizard base page holding working copies of the receiver lists or the black lists, a
- * dirty flag, and the names of lists that have rules. KeepMailingListsAndRedirect stores all four
- * in session before a redirect, and OnInit reads them back and removes the keys. View state
+ * dirty flag, the names of the lists reported as changed, and the names of lists that have rules.
+ * KeepMailingListsAndRedirect stores all five in session before a redirect, and OnInit reads them
+ * back and removes the keys. View state
  * carries them over postbacks. ReloadPage uses the same path to redirect to the current raw URL,
  * so edits survive a reload. Subclasses supply ProjectListsItem and TypeList.
  */
@@ -21,11 +22,13 @@
 		public const string ReceiversListsKey = "CurrentReceiversLists";
 		public const string BlackListsKey = "CurrentBlackLists";
 		public const string DirtyKey = "MailingListsDirty";
+		public const string DirtyListsKey = "MailingListsDirtyNames";
 		public const string ListsWithRulesKey = "ListsWithRules";
 
 		DataModel.ReceiversListCollection _oReceiversLists;
 		DataModel.BlackListCollection _oBlackLists;
 		object _oDirty;
+		StringCollection _oDirtyLists;
 		StringCollection _oListsWithRules;
 
 
@@ -41,16 +44,18 @@
 		{
 			base.OnInit(e);
 			
-			// Missing keys leave these fields null. The Current properties and ListsWithRules then
-			// rebuild them when first read.
+			// Missing keys leave these fields null. The Current properties, DirtyLists and
+			// ListsWithRules then rebuild them when first read.
 			_oReceiversLists = (DataModel.ReceiversListCollection)Session[ReceiversListsKey];
 			_oBlackLists = (DataModel.BlackListCollection)Session[BlackListsKey];
 			_oDirty = Session[DirtyKey];
+			_oDirtyLists = (StringCollection)Session[DirtyListsKey];
 			_oListsWithRules = (StringCollection)Session[ListsWithRulesKey];
 
 			Session.Remove(ReceiversListsKey);
 			Session.Remove(BlackListsKey);
 			Session.Remove(DirtyKey);
+			Session.Remove(DirtyListsKey);
 			Session.Remove(ListsWithRulesKey);
 		}
 
@@ -65,6 +70,7 @@
 				_oBlackLists = (DataModel.BlackListCollection)state[BlackListsKey];
 				// Always a bool, because SaveViewState writes MailingListsDirty here.
 				_oDirty = (bool)state[DirtyKey];
+				_oDirtyLists = (StringCollection)state[DirtyListsKey];
 				_oListsWithRules = (StringCollection)state[ListsWithRulesKey];
 			}
 		}
@@ -75,10 +81,11 @@
 			Hashtable state = new Hashtable();
 			state["base"] = base.SaveViewState();
 			// Reading the properties rather than the fields creates any missing copy, and the
-			// empty ListsWithRules collection, before saving.
+			// empty DirtyLists and ListsWithRules collections, before saving.
 			state[ReceiversListsKey] = CurrentReceiversLists;
 			state[BlackListsKey] = CurrentBlackLists;
 			state[DirtyKey] = MailingListsDirty;
+			state[DirtyListsKey] = DirtyLists;
 			state[ListsWithRulesKey] = ListsWithRules;
 			return state;
 		}
@@ -124,7 +131,22 @@
 					return false;
 				return (bool)_oDirty;
 			}
-			set{ _oDirty = value; }
+			set
+			{
+				_oDirty = value;
+				// Once the lists count as unchanged, no list may stay named as changed.
+				if(!value)
+					_oDirtyLists = null;
+			}
+		}
+
+		//DirtyLists
+		protected StringCollection DirtyLists
+		{
+			// The names given to MarkListDirty. This can be empty while MailingListsDirty is true:
+			// a page may set the flag alone, and a finished container raises it without naming
+			// any list.
+			get{ return _oDirtyLists ?? (_oDirtyLists = new StringCollection()); }
 		}
 
 		//ListsWithRules
@@ -145,6 +167,7 @@
 			Session[ReceiversListsKey] = CurrentReceiversLists;
 			Session[BlackListsKey] = CurrentBlackLists;
 			Session[DirtyKey] = MailingListsDirty;
+			Session[DirtyListsKey] = DirtyLists;
 			Session[ListsWithRulesKey] = ListsWithRules;
 
 			//perform redirect
@@ -157,6 +180,31 @@
 			//keep the values and redirect to this page
 			KeepMailingListsAndRedirect(Request.RawUrl);
 		}
+
+		//Reload page after a change to one list
+		protected void ReloadPage(string changedList)
+		{
+			//record the name first, so that the redirect carries it
+			MarkListDirty(changedList);
+			ReloadPage();
+		}
+
+		//Mark one list as changed
+		protected void MarkListDirty(string listName)
+		{
+			// The flag goes up even when there is no name to record: a list without a name is
+			// still a change to save.
+			MailingListsDirty = true;
+			if(!string.IsNullOrEmpty(listName) && !DirtyLists.Contains(listName))
+				DirtyLists.Add(listName);
+		}
+
+		//Tell whether one list was marked as changed
+		protected bool IsListDirty(string listName)
+		{
+			// Names are compared exactly, including case.
+			return DirtyLists.Contains(listName);
+		}
 		#endregion
 	}
 }
